The countdown label rebuilds its text on every frame, even though what it shows only changes once per second. Each frame it allocates a new parameter array and pushes it to the label. The zero message is also reassigned every frame. With several timers on screen this is wasted work and garbage. The label should only be touched when the visible countdown actually changes.

Right now Update recomputes the remaining time from TimeUtility.ServerTs on every frame. While time is left, it unconditionally calls UpdateTime. Both formatters floor the value into units, build a fresh object array and call label.SetLocalizationParameters. UpdateHmsFormat also reassigns label.text to the format string before doing that. Past zero, label.text is set to messageWhenReacheZero on every frame as long as the message is not null. At a normal frame rate, that is dozens of identical label updates and array allocations per second per timer, while the values only change when a whole second elapses.

Every unit the formatters produce comes from flooring the remaining seconds. Days, hours, minutes and seconds are all whole-number slices of the same quantity. So the displayed output depends only on Mathf.FloorToInt(tempEndTime). I will keep the last whole-second count that was handed to a formatter and skip the call when it has not changed. The formatters stay exactly as they are, so the text they produce is identical. I prefer this to comparing the computed unit values inside each formatter. That would still do the arithmetic every frame and would duplicate the check in two places, while a single check in Update covers both format types.

The cache needs to tell three states apart: nothing shown yet, the zero message shown, and some count of seconds shown. Positive time always floors to zero or more. So I use int.MinValue for "nothing shown" and -1 for "message shown", both as private constants. This keeps the message branch cheap: it writes label.text once and then leaves it. It also covers the case where SetEndTime later pushes the end into the future. Any count of zero or more differs from -1, so the formatter runs again and replaces the message. Likewise, a first frame with 0.5 seconds left floors to 0, which differs from int.MinValue, so it still renders. The branch where the message is null is left as is: it only zeroes the local and writes nothing, so the label keeps its last value just as the comment says. One behaviour does change slightly: if messageWhenReacheZero is changed at runtime while the timer is already past zero, the new text is not picked up. I consider that acceptable for a field meant to be configured up front.

For example, suppose the gap is 90500. tempEndTime is 90.5, the whole count is 90, and the formatter runs. On the next frame the gap is 90484, giving 90.484. The count is still 90, so today's code would call SetLocalizationParameters again with 0, 0, 1, 30 and a new array, while the new code does nothing. When the gap reaches 89990, the count becomes 89 and the label refreshes to 0, 0, 1, 29.

A test should drive ServerTs across a second boundary and check three things. First, the label parameters change exactly once. Second, the zero message is assigned once. Third, setting a new future endTime after the message shows restores the countdown.

@@ -27,6 +27,11 @@
 
     protected long endTime = 0;
     protected UILabel label = null;
+
+    // Whole seconds last handed to a formatter, or one of the markers below.
+    private const int NothingShown = int.MinValue;
+    private const int MessageShown = -1;
+    private int lastShownSeconds = NothingShown;
 
     private void Start()
     {
@@ -63,7 +68,12 @@
         {
             if (messageWhenReacheZero != null)
             {
-                label.text = messageWhenReacheZero;
+                // The message only needs writing once; later frames keep it.
+                if (lastShownSeconds != MessageShown)
+                {
+                    label.text = messageWhenReacheZero;
+                    lastShownSeconds = MessageShown;
+                }
             }
             else
             {
@@ -74,7 +84,15 @@
         }
         else
         {
-            UpdateTime(tempEndTime);
+            // Every unit the formatters show is derived from the whole seconds left, so the label
+            // only needs refreshing when that count changes, about once per second instead of
+            // every frame.
+            int wholeSeconds = Mathf.FloorToInt(tempEndTime);
+            if (wholeSeconds != lastShownSeconds)
+            {
+                lastShownSeconds = wholeSeconds;
+                UpdateTime(tempEndTime);
+            }
         }
     }
 
